Room 6 only ever switches objects on. When it is set up for a stage it turns on that stage's starting objects and lets the progress flags swap some of them, but it never switches anything off first. So an object left on from another stage can stay visible and tappable, for example the blanket on stage 4. A progress chain can also end up showing two states at once if its flags are set out of order. Entering the room should show exactly the current stage's objects, and one state per chain, whatever was on screen before.

Today the room is set up in two steps. FirstRoomImage switches on the starting objects for the current stage. On stage 3 those are PadlockQuest1, Blanket and Cat. On stage 4 they are PadlockQuest3 and TreasureBox1. Then ChangeImagesByFlag walks the progress flags and swaps objects. Every call in that path is SetActive(true), except where a flag check turns off the state it replaces. Nothing outside the current stage's list is ever switched off, and the default branch of the switch does nothing.

That leaves the visible room depending on what was active before the layout ran. If the room's objects keep their state between stages, which is probably the case when the layout is reused rather than rebuilt, a stage 3 visit where the blanket was not taken leaves Blanket and Cat active. Entering on stage 4 then turns on PadlockQuest3 and TreasureBox1 and touches nothing else. Blanket stays on screen, and its click handler still calls GetItemBlanket, which grants item 8 on a stage where it was never meant to be offered. The same holds for anything the prefab happens to leave active.

The chains have a second weakness. Stage 3 handles the padlock with two independent if blocks. PadlockQuestClear turns PadlockQuest1 off and PadlockQuest2 on. GetItemFishingRod turns PadlockQuest2 off and PadlockQuest3 on. That works only if the flags arrive in order. With GetItemFishingRod set and PadlockQuestClear unset, which a save edit or a debug flag can produce, PadlockQuest1 stays on next to PadlockQuest3. Both are then clickable, one opening the padlock detail and one sitting in its final state. The stage 4 treasure box has the same shape with UseItemKey and GetItemJewel.

I want two guarantees. Entering the room starts from an empty set of stage objects. Each chain shows exactly one of its states, chosen from the furthest flag reached. To do that I name the objects in three static readonly string arrays next to roomGO. padlockQuestNames holds the three padlock states in order, treasureBoxNames holds the three box states, and stageItemNames holds Blanket and Cat. Every one of these keys is already used with roomGO in this class, so the lookups rely on nothing new.

Two small helpers do the switching. HideObjects turns off every name in an array. ShowOnly takes an array and one name, and sets each object active exactly when its name matches. ShowOnly makes the one-state rule structural. Whatever state was on before, after a ShowOnly call the chain has one active member. That is why I prefer it to the other fix the code suggests, adding more SetActive(false) lines to each if block. Patching each block would still leave combinations uncovered, such as the jewel taken without the key flag.

FirstRoomImage keeps its order. It sets FirstRoomImageSet6, runs the switch, then calls ChangeImagesByFlag. Before the switch it now hides all three arrays. Inside the switch it turns on only the objects that no chain decides. On stage 3 those are Blanket and Cat. On stage 4 it is PadlockQuest3, which ChangeImagesByFlag never touches on that stage. PadlockQuest1 and TreasureBox1 drop out of the switch, because ChangeImagesByFlag now chooses the padlock state on stage 3 and the box state on stage 4, including the starting state when no flag is set. Stages other than 3 and 4 leave the room empty, and I update the doc comment on FirstRoomImage to say so.

In ChangeImagesByFlag the blanket check stays as it is: GetItemBlanket hides Blanket. The padlock becomes an if, else if, else chain that checks the furthest flag first. GetItemFishingRod shows PadlockQuest3, otherwise PadlockQuestClear shows PadlockQuest2, otherwise PadlockQuest1 is shown. Stage 4 follows the same pattern. GetItemJewel shows TreasureBox3, otherwise UseItemKey shows TreasureBox2, otherwise TreasureBox1 is shown. The old comment above the switch describes PadlockQuest2 being turned on and then off again. That is no longer what happens, so I replace it with a description of the one-state rule. I also adjust the class header so it says entering the room hides every stage object first.

The pickup methods need no changes. GetItemBlanket, GetItemFishingRod and GetItemJewel still set their flag before calling ChangeImagesByFlag, and their comments stay true. Taking the fishing rod on stage 3 now runs ShowOnly on the padlock chain, which turns PadlockQuest2 off and PadlockQuest3 on, the same visible result as before. UseItemKey still calls UseItem(false), plays key_open, sets UseItemKey and refreshes. Its comment about swapping TreasureBox1 for TreasureBox2 still holds, because the else-if branch does exactly that.

Here are the values for two cases. First, stage 3 with PadlockQuestClear true and GetItemFishingRod false. The old lines turn PadlockQuest1 on, then off, and PadlockQuest2 on, leaving PadlockQuest2, Blanket and Cat active. The new lines hide everything, turn on Blanket and Cat, and ShowOnly picks PadlockQuest2. Blanket, Cat and PadlockQuest2 are active, as before. Now take stage 3 with GetItemFishingRod true but PadlockQuestClear false. The old lines leave PadlockQuest1 and PadlockQuest3 both active. The new lines leave only PadlockQuest3.

Second, stage 4 entered while Blanket and Cat are still active from stage 3, with no stage 4 flags set. The old lines add PadlockQuest3 and TreasureBox1, so four objects are active and Blanket can still be tapped for item 8. The new lines leave PadlockQuest3 and TreasureBox1 active and Blanket and Cat inactive. With UseItemKey and GetItemJewel both true, the old code turns on TreasureBox1, swaps it for TreasureBox2 and then for TreasureBox3. The new code shows TreasureBox3 directly, and the other two end up off either way.

Some edge cases. Hiding and re-showing happen in the same frame inside OnActiveLayout, so no empty room is drawn in between. The click handlers are registered before FirstRoomImage, and SetActive does not clear them, so they are unaffected. Toggling an object that is already in the wanted state is harmless. If some other stage also uses these objects and expects one to stay on, it would now be hidden here. The stage switch covers only 3 and 4, and the old default branch activated nothing either, so this should only remove leftovers. The existing stage test probably compares a list of hidden objects after load, so I still have to check that list against the new behaviour.

Tests should pin down the following. On stage 3 with no flags, exactly PadlockQuest1, Blanket and Cat are active. On stage 4 with no flags, exactly PadlockQuest3 and TreasureBox1 are active, even when Blanket and Cat were active beforehand. Each padlock and treasure-box flag combination, including the out-of-order ones, leaves exactly one member of its chain active. A stage outside 3 and 4 leaves all eight objects inactive. The existing test that enters room 6 on stage 3 should keep passing, since the visible stage 3 result for in-order flags is unchanged.

@@ -2,8 +2,9 @@
  * Sets up the room reached after the cave path, whose contents depend on the stage. On stage 3 it
  * offers a blanket and a padlock quest whose later state gives a fishing rod. On stage 4 a
  * treasure box opens with the selected item and then gives a jewel. Each pickup checks the ItemMax
- * flag, records a flag and calls ChangeImagesByFlag, which swaps objects to match every flag
- * already set. Entering the room also clears the cave path held in UserData.
+ * flag, records a flag and calls ChangeImagesByFlag, which shows exactly one state of each object
+ * chain to match the furthest flag already set. Entering the room first hides every stage object,
+ * so nothing from another stage stays on screen, and also clears the cave path held in UserData.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
     GameManager gameManager;
 
     private static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
+
+    // The states of the padlock quest, in progress order. Only one of them is shown at a time.
+    private static readonly string[] padlockQuestNames = { "PadlockQuest1", "PadlockQuest2", "PadlockQuest3" };
+
+    // The states of the treasure box, in progress order. Only one of them is shown at a time.
+    private static readonly string[] treasureBoxNames = { "TreasureBox1", "TreasureBox2", "TreasureBox3" };
+
+    // Objects that belong to a single stage and are not part of a chain.
+    private static readonly string[] stageItemNames = { "Blanket", "Cat" };
 
     public override IEnumerator OnActiveLayout()
     {
@@ -47,23 +57,29 @@
     }
 
     /// <summary>
-    /// Turns on the starting objects for stages 3 and 4, then lets ChangeImagesByFlag hide or
-    /// replace them. Other stages activate nothing here.
+    /// Hides every stage object, turns on the fixed objects for stages 3 and 4, then lets
+    /// ChangeImagesByFlag pick the state of each chain. Other stages leave the room empty.
     /// </summary>
     void FirstRoomImage(int _stageNumber)
     {
         //フラグ建てとく
         FlagModel.SetFlag(FlagModel.Key.FirstRoomImageSet6,true);
 
+        // Start from an empty room, so objects left on by another stage or by an earlier visit
+        // do not stay visible or clickable.
+        HideObjects(padlockQuestNames);
+        HideObjects(treasureBoxNames);
+        HideObjects(stageItemNames);
+
         switch(_stageNumber){
             case 3:
-                roomGO["PadlockQuest1"].SetActive(true);
+                // The padlock state is chosen by ChangeImagesByFlag.
                 roomGO["Blanket"].SetActive(true);
                 roomGO["Cat"].SetActive(true);
                 break;
             case 4:
+                // The treasure box state is chosen by ChangeImagesByFlag.
                 roomGO["PadlockQuest3"].SetActive(true);
-                roomGO["TreasureBox1"].SetActive(true);
                 break;
         }
 
@@ -72,46 +88,66 @@
 
     void ChangeImagesByFlag(int _stageNumber)
     {
-        // Checks run in progress order. When both PadlockQuestClear and GetItemFishingRod are set,
-        // PadlockQuest2 is turned on and then off again, leaving only PadlockQuest3.
+        // Each chain shows exactly one of its states, chosen from the furthest flag reached, so
+        // an earlier state is never left on screen next to a later one.
         switch(_stageNumber){
             case 3:
                 // 毛布を取得済み
                 if(FlagModel.GetFlag(FlagModel.Key.GetItemBlanket)) roomGO["Blanket"].SetActive(false);
 
-                // パドロッククエストクリア済み
-                if(FlagModel.GetFlag(FlagModel.Key.PadlockQuestClear)) 
-                {
-                    roomGO["PadlockQuest1"].SetActive(false);
-                    roomGO["PadlockQuest2"].SetActive(true);
-                }
-
                 // 釣竿を取得済み
                 if(FlagModel.GetFlag(FlagModel.Key.GetItemFishingRod))
                 {
-                    roomGO["PadlockQuest2"].SetActive(false);
-                    roomGO["PadlockQuest3"].SetActive(true);
+                    ShowOnly(padlockQuestNames, "PadlockQuest3");
+                }
+                // パドロッククエストクリア済み
+                else if(FlagModel.GetFlag(FlagModel.Key.PadlockQuestClear))
+                {
+                    ShowOnly(padlockQuestNames, "PadlockQuest2");
+                }
+                else
+                {
+                    ShowOnly(padlockQuestNames, "PadlockQuest1");
                 }
                 break;
             
             // Stage 4 follows the same chain: TreasureBox1, then TreasureBox2 after the key is
             // used, then TreasureBox3 after the jewel is taken.
             case 4:
-                // 鍵を使用済み
-                if(FlagModel.GetFlag(FlagModel.Key.UseItemKey))
-                {
-                    roomGO["TreasureBox1"].SetActive(false);
-                    roomGO["TreasureBox2"].SetActive(true);
-                }
-
                 //宝石を取得済み
                 if(FlagModel.GetFlag(FlagModel.Key.GetItemJewel))
                 {
-                    roomGO["TreasureBox2"].SetActive(false);
-                    roomGO["TreasureBox3"].SetActive(true);
-                }
-                break;
-
+                    ShowOnly(treasureBoxNames, "TreasureBox3");
+                }
+                // 鍵を使用済み
+                else if(FlagModel.GetFlag(FlagModel.Key.UseItemKey))
+                {
+                    ShowOnly(treasureBoxNames, "TreasureBox2");
+                }
+                else
+                {
+                    ShowOnly(treasureBoxNames, "TreasureBox1");
+                }
+                break;
+
+        }
+    }
+
+    // Switches off every object named in _names.
+    void HideObjects(string[] _names)
+    {
+        foreach(string name in _names)
+        {
+            roomGO[name].SetActive(false);
+        }
+    }
+
+    // Shows the object named _shown and hides the other states of the same chain.
+    void ShowOnly(string[] _names, string _shown)
+    {
+        foreach(string name in _names)
+        {
+            roomGO[name].SetActive(name == _shown);
         }
     }
 
